The HUD font manager only ever moves one way. When the screen is wider than 800 pixels it swaps the tagged GUIText fonts for the large HD font. If the resolution later drops to 800 or below, through a windowed resize or a change in the resolution options, the large font stays. A change of resolution during play is also ignored until the next round start, scene load or text creation. The manager should follow the current screen width in both directions: it should put each text's own small font and material back when the screen narrows, and react as soon as the width changes.

Right now everything happens in ReplaceFont, and it is guarded by a single condition, Screen.width > 800.0f. When that holds, it walks m_ReplaceFontTagList. For every GUIText under objects with those tags whose font is not m_LargeFont, it sets the font to m_LargeFont and the material to m_LargeFont.material. When the condition fails it does nothing at all. The assignment overwrites the text's previous font and material, and nothing keeps a copy of them. So even if the method wanted to undo the swap, it has no information to undo it with.

The triggers are the other half of the gap. ReplaceFont runs from the "roundstart" message, from OnLevelWasLoaded, and from a delayed Invoke after "textcreate". Screen resolution is not one of them. A player who changes resolution partway through a round sees no font change until one of those events happens to fire. Even then, only the narrow-to-wide direction does anything.

Take a concrete case. The game starts at 1280 wide and a round begins, so every tagged text now uses the large font. The player switches to 640. Under the present lines nothing runs until the next event. When ReplaceFont does run, 640 > 800.0f is false, so the texts keep the large HD font on a screen meant for the small one. Under the new lines, Update notices that the width changed from 1280 to 640 and calls ReplaceFont. The narrow branch then puts back each text's original font and material.

The first piece of state is a memory of what was swapped. Two dictionaries keyed by GUIText will hold the original Font and the original Material. They are filled at the moment of the swap, inside the existing guiText.font != m_LargeFont check, and only if the text is not already recorded. That way the very first original is kept, even if the same text passes through again. I considered storing this on the text objects themselves, but GUIText has nowhere to put it. A parallel set of tags for small fonts would mean editing every scene. Remembering per instance needs no extra setup from the scenes.

For restoring, I walk the dictionary and not the tag list. A text only needs restoring if this manager changed it, so the recorded set is exactly the right set. It also means that on a narrow screen where nothing was ever swapped, the restore loop has nothing to iterate. It makes no FindGameObjectsWithTag calls, which keeps the narrow path as cheap as it is today. I only restore a text whose font is still m_LargeFont. If some other script has set its own font since the swap, I leave it alone rather than undo that script's choice. Texts that Unity has destroyed compare equal to null and are skipped. After the walk, both dictionaries are cleared, because nothing is swapped any more.

The second piece is detecting a change of resolution. No resolution-changed message is sent through the Messenger, so I poll in Update. I compare Screen.width against a remembered last width and call ReplaceFont only when they differ. Start initialises the remembered width to the current Screen.width. That matters: the first frame must not trigger a swap that today only happens on a round start, a level load or a text creation, or the timing of the existing behaviour would shift. ReplaceFont also records the width it ran for. After a round start or level load has already handled the current width, Update therefore does not run the tag walk a second time.

A width change that stays on the same side of the threshold, say 1280 to 1024, still calls ReplaceFont. It is harmless: the wide branch finds every tagged text already on m_LargeFont and changes nothing. Resolution changes are rare, so one extra tag walk at that moment costs little. Keeping the decision in one place is simpler than making Update also know the threshold.

One consequence of a DontDestroyOnLoad manager keeping references is that entries for texts from earlier scenes would pile up. In OnLevelWasLoaded, before calling ReplaceFont, I prune keys that now compare equal to null, removing them from both dictionaries. I collect the dead keys into a list first and remove them afterwards, since a dictionary cannot be changed while it is being enumerated. Dictionary lookup uses the object reference, so Remove still finds a destroyed key even though it compares equal to null. That needs List and KeyValuePair, so System.Collections.Generic becomes a new import.

Some things stay as they are. The threshold stays 800.0f with the same strict greater-than, so 800 itself still counts as narrow. The wide branch still assigns both font and material, in that order, and only when the font differs. The message listeners are untouched. A caller that sets m_ReplaceFontTagList to a "HudText" tag and gives m_LargeFont a material gets the same result on a wide screen: the text's font is the same object as m_LargeFont, and its material is m_LargeFont.material.

The class summary currently says the manager reapplies only after a round starts, a scene loads or text is created. That will no longer be the whole truth, so I update it to mention swapping back on narrow screens and reacting to width changes.

A test should pin both directions. Set the width above 800, fire "roundstart", and assert the text's font and material are the large ones. Then drop the width to something like 640, run Update, and assert the text's original font and material objects are back. A second case should change the font by hand between the two steps and confirm the restore leaves it alone. A third case could start narrow, run Update with an unchanged width, and check that no font is touched. I also want a case where text is created after the swap, so that its original is recorded through the delayed "textcreate" path and restored like the rest.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Swaps small fonts for the large font on wide screens; lives across scenes and reapplies after a
-/// round starts, a scene loads or text is created.
+/// Swaps small fonts for the large font on wide screens and back again when the screen narrows;
+/// lives across scenes and reapplies after a round starts, a scene loads, text is created or the
+/// screen width changes.
 /// </summary>
 public class GuiTextManagerScript : MonoBehaviour 
 {	
@@ -11,6 +13,12 @@
 	/// </summary>
 	public string[] m_ReplaceFontTagList;						//small fonts for sd resolutions that need to become large fonts for HD resolutions
 	public Font m_LargeFont;									//large HD resolution font
+	
+	//the font and material each gui text had before we swapped it, so it can be put back on small screens
+	private Dictionary<GUIText, Font> m_OriginalFonts = new Dictionary<GUIText, Font>();
+	private Dictionary<GUIText, Material> m_OriginalMaterials = new Dictionary<GUIText, Material>();
+	//the screen width the fonts were last chosen for
+	private int m_LastScreenWidth;
 		
 	//-----------------------------------------------------------------------------------------------------------------------
 	
@@ -20,11 +28,25 @@
 		//make sure this guiTextManager is saved through the level
 		DontDestroyOnLoad(gameObject);
 		
+		//only react to resolution changes from here on
+		m_LastScreenWidth = Screen.width;
+		
 		//add our listeners to the message system
 		Messenger.AddListener("roundstart", OnRoundStart);
 		// Listeners are removed in OnDestroy rather than OnDisable, matching the object's
 		// DontDestroyOnLoad lifetime.
 		Messenger.AddListener("textcreate", OnTextCreate);
+	}
+	
+	//-----------------------------------------------------------------------------------------------------------------------
+	
+	//Update
+	void Update()
+	{
+		//if the screen width has changed since the fonts were last chosen
+		if(Screen.width != m_LastScreenWidth)
+			//pick the right fonts for the new width
+			ReplaceFont();
 	}
 	
 	//-----------------------------------------------------------------------------------------------------------------------
@@ -63,6 +85,17 @@
 	//OnLevelWasLoaded
 	void OnLevelWasLoaded(int levelIndex)
 	{
+		//forget gui texts that were destroyed along with the previous level
+		List<GUIText> destroyedTexts = new List<GUIText>();
+		foreach(GUIText guiText in m_OriginalFonts.Keys)
+			if(guiText == null)
+				destroyedTexts.Add(guiText);
+		foreach(GUIText guiText in destroyedTexts)
+		{
+			m_OriginalFonts.Remove(guiText);
+			m_OriginalMaterials.Remove(guiText);
+		}
+		
 		//update all the font syles
 		ReplaceFont();
 	}
@@ -72,6 +105,9 @@
 	//ReplaceFont
 	void ReplaceFont()
 	{
+		//remember the width the fonts are chosen for so Update only reacts to real changes
+		m_LastScreenWidth = Screen.width;
+		
 		//if the width of the screen is actually high resolution
 		if(Screen.width > 800.0f)
 		{
@@ -91,6 +127,12 @@
 						//if it's not already using our large font
 						if(guiText.font != m_LargeFont)
 						{
+							//remember its own font and material so a smaller screen can get them back
+							if(!m_OriginalFonts.ContainsKey(guiText))
+							{
+								m_OriginalFonts[guiText] = guiText.font;
+								m_OriginalMaterials[guiText] = guiText.material;
+							}
 							//make it use the large HD font
 							guiText.font = m_LargeFont;
 							// The material is swapped along with the font so the text renders from
@@ -101,5 +143,33 @@
 				}
 			}
 		}
+		//otherwise put back any small fonts we swapped out earlier
+		else
+		{
+			RestoreSmallFonts();
+		}
+	}
+	
+	//-----------------------------------------------------------------------------------------------------------------------
+	
+	//RestoreSmallFonts
+	void RestoreSmallFonts()
+	{
+		//go through every gui text we gave the large font
+		foreach(KeyValuePair<GUIText, Font> originalFont in m_OriginalFonts)
+		{
+			GUIText guiText = originalFont.Key;
+			//skip texts that were destroyed or whose font was changed by someone else since
+			if(guiText != null && guiText.font == m_LargeFont)
+			{
+				//give it back its own font and material
+				guiText.font = originalFont.Value;
+				guiText.material = m_OriginalMaterials[guiText];
+			}
+		}
+		
+		//nothing is swapped any more
+		m_OriginalFonts.Clear();
+		m_OriginalMaterials.Clear();
 	}
 }
